Browsing a folder of RLE files works only one step at a time: the mouse wheel, the Left and Right arrow keys and the arrow buttons move to the previous or next file, wrapping at the ends. In a large folder, getting back to the first file or reaching the last one means many keypresses, and each one imports a file along the way. Home should jump straight to the first .rle file in the list and End to the last. The index label should update as it does for the arrows. The keys should do nothing when there is no list to navigate.

Today, importing an RLE calls ScanDirectoryForRLEs, which fills _RLEFileNames with every .rle file in that directory and sets _CurrentFile to the imported file's position. LoadNext and LoadPrevious each move one step, wrap at the ends, write "name (i / n)" into IndexLabel and call ImportRLE on the new entry. FormKeyDown maps only Keys.Left and Keys.Right to those two methods, and ControlPreviewKeyDown marks only those two keys as input keys. There is no way to jump to either end of the list.

That is a real gap for this viewer, since its main use is flipping through a folder of sprites. Take a list of 200 files with the current file at index 100. Reaching the first file takes 100 presses of Left. Each press runs DisposeAllBitmaps and a full ReadRLE, and can show a pointless error on the way if some intermediate file fails to read. Home and End are the conventional keys for "first" and "last", and the form already previews keys, so they fit without any new UI.

The order in which I attach them matters. FormKeyDown gets new cases for Keys.Home and Keys.End that set e.Handled, exactly like the arrow cases. ControlPreviewKeyDown marks Home and End as input keys alongside Left and Right, so no control treats them as dialog keys before the form's KeyDown sees them. As a result the filename text box loses Home/End caret movement, just as it already loses Left/Right. I accept that for consistency with the existing arrow behaviour.

Rather than copying the label-and-import lines a third and fourth time, I move them into one helper that takes a target index, stores it in _CurrentFile, formats IndexLabel the same way and calls ImportRLE. LoadNext and LoadPrevious then only compute their wrapped target and hand it over. Their behaviour stays the same. With 3 files at index 2, LoadNext computes 3, wraps to 0 and the label reads "(1 / 3)". From index 0 or -1, LoadPrevious computes a negative value, wraps to 2 and shows "(3 / 3)". _CurrentFile is still updated before ImportRLE runs, so a failed read still leaves the position advanced, as it does now.

One alternative is to set _CurrentFile to -1 or to the length and then call LoadNext or LoadPrevious, letting the wrap do the work. That is clever but fragile. It would also show an off-by-one index if anyone later changed the wrap logic. An explicit index helper reads plainly and is what the new jump methods need anyway.

For the guards I reuse the existing rule that navigation works only with a non-null list of more than one file. After OpenImageButtonClick, ClearDirectory sets _RLEFileNames to null, so Home and End do nothing after opening a plain image, just like the arrows. With a single-file list they also do nothing, which matches LoadNext and LoadPrevious.

I add one more guard that the arrows do not need: if the target is already the current file, the jump does nothing. An arrow always moves to a different file when the list has two or more entries. Pressing Home while already on the first file, however, would call ImportRLE on the same path. ImportRLE starts with DisposeAllBitmaps, which also throws away a mask the user opened separately with OpenMask. Reloading the same file for no visible gain and silently dropping that mask would be a surprising side effect, so Home and End become no-ops at the ends.

The case-mismatch situation needs a check. ScanDirectoryForRLEs compares paths exactly, so a path that differs only in case leaves _CurrentFile at -1 and the label reads "(0 / n)". Since the list has more than one entry, -1 never equals 0 or n - 1. Home therefore loads index 0 and shows "(1 / n)", and End loads the last file and shows "(n / n)". That is the right recovery. I note it in the scan method's summary next to the existing remark that the next step lands on index 0.

Here is a concrete example. With files a.rle, b.rle and c.rle and b.rle current (index 1), pressing End now reaches FormKeyDown, which calls LoadLast because index 1 is not the last index. Afterwards it loads c.rle, sets _CurrentFile to 2 and the label reads "c.rle (3 / 3)". Pressing End again changes nothing, and a mask opened over c.rle stays loaded. Pressing Home from there loads a.rle and shows "a.rle (1 / 3)".

Some comments have to follow. The file header says the wheel, arrow keys and arrow buttons step through the list with wrap-around, so it gains a clause about Home and End jumping to the ends. The comment in OpenImageButtonClick says arrow navigation is switched off, which now understates things, so it should speak of file navigation in general. The ControlPreviewKeyDown summary mentions only the arrows and needs to cover the two new keys. I leave the LoadNext and LoadPrevious summaries alone because their examples remain exact.

Nothing outside the form is affected. The navigation methods and the new helper are private, the public constructor is untouched, and DisposeAllBitmaps keeps its name and behaviour. The Designer's Dispose call and the test fixture that constructs the form therefore behave as before. The key handlers are probably wired up in the designer for the form and its controls, so no wiring changes are needed.

A test should pin down the following. With three files and the current index at 1, Home yields index 0 and "(1 / 3)", and End yields index 2 and "(3 / 3)". Home at index 0 and End at the last index leave the loaded bitmaps and any opened mask untouched. Both keys do nothing with a null list or a single-file list. Starting from -1, Home lands on 0 and End on the last entry. The existing wrap cases for LoadNext and LoadPrevious should keep passing unchanged.

@@ -6,7 +6,7 @@
  * UpdateImage then shows the loaded image directly, or builds a tinted copy in _DisplayBitmap when
  * team color replacement is on and a mask exists. Importing an RLE also lists the .rle files in
  * its directory, and the mouse wheel, arrow keys and arrow buttons step through that list with
- * wrap-around.
+ * wrap-around, while the Home and End keys jump to its first and last file.
  */
 using System;
 using System.Drawing;
@@ -89,12 +89,23 @@
                     LoadNext();
                     e.Handled = true;
                     break;
+
+                case Keys.Home:
+                    LoadFirst();
+                    e.Handled = true;
+                    break;
+
+                case Keys.End:
+                    LoadLast();
+                    e.Handled = true;
+                    break;
             }
         }
 
         /// <summary>
         /// Marking the arrows as input keys keeps buttons and the text box from using them for
-        /// focus moves, so FormKeyDown can navigate files instead.
+        /// focus moves, so FormKeyDown can navigate files instead. Home and End are marked the
+        /// same way so no control treats them as dialog keys before FormKeyDown sees them.
         /// </summary>
         private void ControlPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -102,6 +113,8 @@
             {
                 case Keys.Left:
                 case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
                     e.IsInputKey = true;
                     break;
             }
@@ -145,7 +158,8 @@
 
             if (OpenImageDialog.FileName != "")
             {
-                // A plain image is not part of an RLE list, so arrow navigation is switched off.
+                // A plain image is not part of an RLE list, so file navigation (arrows, Home and
+                // End) is switched off.
                 ClearDirectory();
                 OpenImage(OpenImageDialog.FileName);
             }
@@ -431,7 +445,8 @@
 
         /// <summary>
         /// Path matching is an exact string comparison, so a path differing only in case leaves
-        /// _CurrentFile at -1. The label then reads "(0 / n)", and the next step lands on index 0.
+        /// _CurrentFile at -1. The label then reads "(0 / n)", and the next step lands on index 0,
+        /// as does a jump to the first file.
         /// Any exception, such as an unreadable directory, clears the list.
         /// </summary>
         private void ScanDirectoryForRLEs(string filename) 
@@ -464,11 +479,10 @@
         {
             if (_RLEFileNames != null && _RLEFileNames.Length > 1)
             {
-                _CurrentFile++;
-                if (_CurrentFile >= _RLEFileNames.Length)
-                    _CurrentFile = 0;
-                IndexLabel.Text = String.Format("{0} ({1} / {2})", Path.GetFileName(_RLEFileNames[_CurrentFile]), _CurrentFile + 1, _RLEFileNames.Length);
-                ImportRLE(_RLEFileNames[_CurrentFile]);
+                int next = _CurrentFile + 1;
+                if (next >= _RLEFileNames.Length)
+                    next = 0;
+                LoadFileAt(next);
             }
         }
 
@@ -480,12 +494,43 @@
         {
             if (_RLEFileNames != null && _RLEFileNames.Length > 1)
             {
-                _CurrentFile--;
-                if (_CurrentFile < 0)
-                    _CurrentFile = _RLEFileNames.Length - 1;
-                IndexLabel.Text = String.Format("{0} ({1} / {2})", Path.GetFileName(_RLEFileNames[_CurrentFile]), _CurrentFile + 1, _RLEFileNames.Length);
-                ImportRLE(_RLEFileNames[_CurrentFile]);
-            }
+                int previous = _CurrentFile - 1;
+                if (previous < 0)
+                    previous = _RLEFileNames.Length - 1;
+                LoadFileAt(previous);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the first file of the list. Like the arrows it needs at least two files, and
+        /// it does nothing when the first file is already current, so a reload never drops a
+        /// separately opened mask. From index -1 it loads index 0.
+        /// </summary>
+        private void LoadFirst()
+        {
+            if (_RLEFileNames != null && _RLEFileNames.Length > 1 && _CurrentFile != 0)
+                LoadFileAt(0);
+        }
+
+        /// <summary>
+        /// Jumps to the last file of the list; with 3 files the label then shows "(3 / 3)". Does
+        /// nothing when the last file is already current.
+        /// </summary>
+        private void LoadLast()
+        {
+            if (_RLEFileNames != null && _RLEFileNames.Length > 1 && _CurrentFile != _RLEFileNames.Length - 1)
+                LoadFileAt(_RLEFileNames.Length - 1);
+        }
+
+        /// <summary>
+        /// Shared by all file navigation: stores the index, updates the index label and imports
+        /// the file. Callers keep the index inside the list.
+        /// </summary>
+        private void LoadFileAt(int index)
+        {
+            _CurrentFile = index;
+            IndexLabel.Text = String.Format("{0} ({1} / {2})", Path.GetFileName(_RLEFileNames[_CurrentFile]), _CurrentFile + 1, _RLEFileNames.Length);
+            ImportRLE(_RLEFileNames[_CurrentFile]);
         }
 
         /// <summary>
